When the live bus filter table is stored into a memory area, filters already released in the table stay claimed in that memory. Stale filters survive, and their offsets are not free for reuse. After a store, an offset whose table row has no box should be free in memory too, with its old settings discarded. Offsets already free, and loading from a file, should behave as before.

Store selects every row of the table and passes the result to LoadFromDataTable with bIgnoreEnabled set to false. In that mode the rows are narrowed to `BOXNO > 0` before anything is copied, so a row with BOXNO 0 has no effect on memory. That is harmless while the memory slot is free as well. It is wrong when the slot still holds a box that the table has since given up: the store then leaves an old filter in the memory area, and the area no longer describes the table it was taken from.

Take channel 2, offset 5, claimed in memory with BOXTYPE.BUS_FBS, while the table row for CH 2 and OFFSET 5 has BOXNO 0. Under the present filter that row is dropped and the slot remains BUS_FBS with its old settings. With the new handling the row is picked up by `BOXNO = 0`, the slot is found claimed, and it becomes a fresh parameter object with BOXTYPE.NONE and order 0. If the row for offset 6 has a BOXNO above 0 in the same store, it is still selected by the existing filter, exactly as now.

The shortest alternative is to have Store pass true, so that every row replaces its slot. I don't want that, because it would also copy whatever MODE, FREQ, GAIN and QINDEX a released row still carries into slots that are already free, which is a wider change than the problem calls for. Rebuilding the whole area before copying has a similar drawback, since it would reset free slots and any slot with no row at all. Releasing only slots that are still claimed keeps the effect narrow: a free slot keeps the object it has, and the true mode, where every row replaces its slot, is untouched.

I do the release before the copy. The two selections cannot share a row, so the order matters only if the table somehow held two rows for one slot, and then the claimed row wins. Using a second selection instead of converting BOXNO on each row also means a null BOXNO matches neither filter and is skipped, as it is today. One thing still has to be checked: whether any caller claims a slot in memory and stores before the table row has its box number. Such a claim would now be released. Probably the table is updated first, but that sequence lies with the callers.

A test should claim a slot in memory, set its row to BOXNO 0, store, and expect BOXTYPE.NONE there. It should also pin down that a row above 0 is still copied, that an already free slot keeps its values, and that another memory area is not affected. The comments in both places currently describe released rows as leaving memory alone, so they have to change along with the behaviour.

@@ -222,10 +222,23 @@
 
 			DataRow[] drs;
 
-			// Without bIgnoreEnabled only rows with BOXNO above 0 are copied, so memory slots
-			// whose rows hold 0 keep whatever they had; with it every row replaces its slot.
+			// Without bIgnoreEnabled only rows with BOXNO above 0 are copied, and rows with BOXNO 0
+			// release the memory slot they point at; with it every row replaces its slot.
 			if ( !bIgnoreEnabled )
 			{
+				// テーブルで開放済みのオフセットをメモリでも開放
+				foreach ( DataRow drFree in dtSource.Select( "BOXNO = 0" ) )
+				{
+					int nFreeChannel = Convert.ToInt32( drFree[ "CH" ] );
+					int nFreeOffset = Convert.ToInt32( drFree[ "OFFSET" ] );
+
+					// Slots that are already free keep the object they have.
+					if ( GetFBSParam( nMemoryArea, nFreeChannel, nFreeOffset ).m_nBoxNo != BOXTYPE.NONE )
+					{
+						SetFBSParam( nMemoryArea, nFreeChannel, nFreeOffset, new DBFBSParam( BOXTYPE.NONE, 0 ) );
+					}
+				}
+
 				drs = dtSource.Select( "BOXNO > 0" );
 			}
 			else
@@ -259,8 +272,9 @@
 				"SELECT * FROM {0}",
 				TableName );
 
-			// Passes false, so only rows with BOXNO above 0 overwrite memory; rows released in the
-			// table do not clear their memory slots.
+			// Passes false, so rows with BOXNO above 0 overwrite memory, and rows released in the
+			// table release their memory slots; slots that are free on both sides are left as they
+			// are.
 			LoadFromDataTable( nMemoryArea, GetDataTable( TableName, sCommand ), false );
 		}
 
